When the server sends a resource or troop update containing a record whose Uid the local map data does not hold yet, that record is silently discarded. The player's role is then refreshed from a list that lacks it. Such updates should also bring in records new to the client, while known ones keep being replaced as today, so that local state matches what the server sent.

Both narrow update methods walk the incoming records and, for each one, scan the local list for an equal Uid. A hit overwrites that slot. If the scan ends without a hit, nothing happens at all, and the comment on the resource method says outright that unmatched records are dropped. The list handed on to PlayerRole is therefore always the old set of Uids with fresher contents, never a larger set. RecordManager feeds both methods from server messages and also builds a CgAllInfo from the same map data through ToNetMessage, so a dropped record is probably missing from what goes back to the server too.

A pair of examples shows the gap. Say the local resource list holds Uids 4 and 9, and the message carries 9 and 12. Today 9 is replaced, 12 finds no partner, and the list still has two entries. With the new behaviour 9 is replaced in its slot and 12 goes on the end, giving 4, 9, 12. With an empty local list and a troop message carrying 7, today's loop body never runs and the list stays empty; afterwards it holds 7.

I want to keep the scan as it stands and only remember whether it hit anything. Breaking out at the first hit would be shorter, but the present code overwrites every local entry sharing a Uid, and I have no reason to change that here. Clearing the list and refilling it from the message would also admit new records, but it would lose local entries the message does not mention, such as 4 above, and these messages are treated as partial updates. Appending after the scan leaves existing positions alone and puts newcomers in message order.

A Uid that appears twice in one message needs no special handling. The first copy is appended, and since the inner loop checks Count afresh for the next incoming record, the second copy finds it and overwrites it. The last one wins, just as it does now for known Uids. A null array still skips the whole block, so it adds nothing. The point I would check is how PlayerRole treats a record whose building it has not created yet, because such a record can now reach it through these paths; it probably looks things up by Uid and should tolerate a miss. A late message about something already removed locally would also be added, which I accept, since the server is the authority on these records.

The comments have to follow: the file header describes these methods as patching in place only, and the resource summary promises the drop. The troop summary refers to the same merge as the resource variant, so it stays correct. Tests should pin the mixed case of one known and one new Uid for both methods, the repeated new Uid ending as a single entry with the later contents, and local duplicates all being overwritten with nothing appended.

@@ -2,7 +2,8 @@
  * Holds one player's map and base state, taken from server messages, and can send part of it back
  * to the server. Each ReadFromNetMessage overload clears the record lists it covers and refills
  * them from the message. The narrower Read...DataFromNetMessage methods patch entries in place,
- * matched by hero name or Uid, and then push the updated list to Level.Instance.PlayerRole. Player
+ * matched by hero name or Uid (resource and troop records with a new Uid are appended), and then
+ * push the updated list to Level.Instance.PlayerRole. Player
  * id, session, gem-purchase count and the two shield timers are static, so every instance shares
  * them. Persistence goes through RMS: the constructor and LoadRms load the Uid record, and SaveRms
  * writes both Uid and MapLocalData.
@@ -397,8 +398,8 @@
 
 	/// <summary>
 	/// Merges by Uid: each incoming record overwrites every local record with the same Uid, and
-	/// incoming records with no match are dropped. The full list is then pushed to PlayerRole if
-	/// one exists, and the UI is told to refresh.
+	/// an incoming record with no match is appended, so records new to the client are kept. The
+	/// full list is then pushed to PlayerRole if one exists, and the UI is told to refresh.
 	/// </summary>
 	public void ReadResourceDataFromNetMessage(Message.GcResourceInfo msg)
     {
@@ -406,12 +407,19 @@
         {
             foreach (Message.RecordResourceProducingMacro tempResromacro in msg.ResourceProducingRecords)
             {
+                bool matched = false;
                 for (int i = 0; i < resourceProducingRecords.Count; i++)
                 {
                     if (resourceProducingRecords[i].Uid == tempResromacro.Uid)
                     {
                         resourceProducingRecords[i] = tempResromacro;
+                        matched = true;
                     }
+                }
+                // A Uid not held yet belongs to a record the server has just introduced.
+                if (!matched)
+                {
+                    resourceProducingRecords.Add(tempResromacro);
                 }
             }
             if (Level.Instance.PlayerRole != null)
@@ -433,12 +441,19 @@
         {
             foreach (Message.RecordTroopProducedMacro tempTroopMacro in TroopProducedRecords)
             {
+                bool matched = false;
                 for (int j = 0; j < troopProducedRecords.Count; j++)
                 {
                     if (troopProducedRecords[j].Uid == tempTroopMacro.Uid)
                     {
                         troopProducedRecords[j] = tempTroopMacro;
+                        matched = true;
                     }
+                }
+                // A Uid not held yet belongs to a record the server has just introduced.
+                if (!matched)
+                {
+                    troopProducedRecords.Add(tempTroopMacro);
                 }
             }
             if (Level.Instance.PlayerRole != null)
